The Thai half of the sample dictionary is barely exercised by the tests. Only "เกม" is looked up on the intact file. The final entry "ไข่" is checked only in the truncated file. No test lists a Thai group on its own, and the plain-text rendering is never tried on Thai text. The last group in the file is also the one whose end is the end of the file, and nothing pins that down when the file is whole. I want Thai-side coverage that matches the Latin cases, so regressions in leading-vowel handling or end-of-file grouping show up.

The test class loads the sample dictionary once per test. Its header lists five letters, 'A', 'B', 'D', 'ก' and 'ข', and the checks are lopsided toward the Latin side. VocabIndexFindsGroup checks "bank", "123dog" and "เกม", so the only Thai success case is the 'ก' group. Nothing checks that a word reaches index 4, the last letter 'ข'. That last group matters because its end is the end of the file, not the next address in iAddress.

For lookups there is LookupFindsThaiWordWithLeadingVowel with an exact "เกม" and LookupStopsAtEndOfFileWithoutClosingTilde. The second one reloads a copy of the file with its last two bytes dropped and expects "~ไข่@n.!egg". So the behaviour of "ไข่" on the intact file, where its closing tilde is present, is never asserted. The shortening rule ("apples" becoming "apple") and the cut at a space ("Apple pie") are only shown for Latin words.

GroupVocabListsOnlyThatGroup covers only "b" and the empty string. AllVocabListsEveryEntryOnce shows the file order "กา", "เกม", "ขา", "ไข่", so the expected per-group lists follow from it: 'ก' holds "กา" and "เกม", and 'ข' holds "ขา" and "ไข่". A single-group listing for 'ข' has to stop at the end of the file. The 'b' group instead stops at the next group's address, so the 'ข' case is its own case worth pinning. ConvertPlainFormatTurnsMarkupIntoLayout uses a synthetic ASCII string, so it never shows that Thai characters pass through untouched next to the markup.

I will add cases to the existing tests where they fit and write a few new facts where they don't. I won't rework any existing assertion. No check is loosened.

In VocabIndexFindsGroup I add "กา" expecting 3, and "ขา" and "ไข่" expecting 4. I also widen the comment so it says "ไข่" reaches 'ข' past ไ the same way "เกม" reaches 'ก' past เ. The index is a position in cLetter, so 4 is the fifth letter.

In the leading-vowel lookup test I add "เกมส์", which should be shortened character by character: "เกมส์" to "เกมส" to "เกม". It should come back with headword "เกม" and entry "~เกม@n.!game~", just as "apples" gives "apple". Right after it I add a fact for the last entry on the intact file. "ไข่" should return "~ไข่@n.!egg~". The comparison with the truncated test explains why: two dropped bytes remove the tilde and one byte after it, so the whole file ends with the tilde plus one more byte. The lookup should stop at the tilde as it does for "~axe@n.!ขวาน~". I also query "ไข่ ต้ม" to show the cut at the space applies to Thai queries, giving headword "ไข่" and the same entry.

For group listings I add a fact that lists "ก" and expects "กา", "เกม", then lists "ไข่" and expects "ขา", "ไข่". The second query depends on Jalsavan_GetArrayVocab choosing its group the way Jalsavan_GetVocabIndex does, skipping the leading vowel. That is probably so: "b" selects 'B' ignoring case, and "" fails just as the index is negative for it. Still, it is the assumption this test pins down. If the last-group listing ran past the file end or picked up a phantom entry from the trailing byte, this test catches it, while the all-vocab test stays as it is.

In LookupAnswersFalseWithoutGroup I add "คน" as inline data. VocabIndexFindsGroup already shows its index is negative, since 'ค' is not in cLetter. The lookup should therefore answer false, like "cow". The existing comment, "a word whose letter has no group", already covers it. It is the Thai counterpart of the Latin case.

For the plain-text rendering I add a fact that feeds real entries through Jalsavan_ConvertPlainFormat. By the rules stated on the existing test, '@' becomes a space, '!' a new line, '$' a new line plus three spaces, and tildes are dropped. So "~apple@n.!แอปเปิล$a round fruit~" should become "apple n.", new line, "แอปเปิล", new line, three spaces, "a round fruit". Likewise "~เกม@n.!game~" becomes "เกม n." then "game", and "~ไข่@n.!egg~" becomes "ไข่ n." then "egg". I take the ไข่ and เกม inputs from lookups rather than literals, so the test also shows that what the lookup returns renders cleanly. I avoid the repeated "bank" entry here on purpose. Its inner tilde sits between two entries, and the existing test only shows tildes at the ends, so I won't guess at a join I cannot ground.

Nothing outside the test class changes. Each test still gets its own freshly loaded instance, so the reload in the end-of-file test does not affect the new intact-file lookup of "ไข่".

@@ -58,10 +58,14 @@
         public void VocabIndexFindsGroup()
         {
             // The index is a position in cLetter: "bank" matches 'B' ignoring case, "123dog"
-            // reaches 'D' past its leading digits, and "เกม" reaches 'ก' past its leading vowel.
+            // reaches 'D' past its leading digits, "เกม" reaches 'ก' past its leading vowel, and
+            // "ไข่" reaches the last letter 'ข' past its leading vowel in the same way.
             Assert.Equal(1, dictDatabase.Jalsavan_GetVocabIndex("bank"));
             Assert.Equal(2, dictDatabase.Jalsavan_GetVocabIndex("123dog"));
             Assert.Equal(3, dictDatabase.Jalsavan_GetVocabIndex("เกม"));
+            Assert.Equal(3, dictDatabase.Jalsavan_GetVocabIndex("กา"));
+            Assert.Equal(4, dictDatabase.Jalsavan_GetVocabIndex("ขา"));
+            Assert.Equal(4, dictDatabase.Jalsavan_GetVocabIndex("ไข่"));
             Assert.True(dictDatabase.Jalsavan_GetVocabIndex("") < 0);
             Assert.True(dictDatabase.Jalsavan_GetVocabIndex("cow") < 0);
             Assert.True(dictDatabase.Jalsavan_GetVocabIndex("123 ") < 0);
@@ -124,11 +128,25 @@
         public void LookupFindsThaiWordWithLeadingVowel()
         {
             AssertFound("เกม", "เกม", "~เกม@n.!game~");
+            // Thai queries are shortened like Latin ones: "เกมส์" loses characters until "เกม"
+            // matches.
+            AssertFound("เกมส์", "เกม", "~เกม@n.!game~");
+        }
+
+        [Fact]
+        public void LookupFindsLastEntryOfFileWithClosingTilde()
+        {
+            // "ไข่" is the last entry of the last group, so its group ends at the end of the file;
+            // in the intact file it keeps its closing tilde.
+            AssertFound("ไข่", "ไข่", "~ไข่@n.!egg~");
+            // A Thai query is cut at the space just like "Apple pie".
+            AssertFound("ไข่ ต้ม", "ไข่", "~ไข่@n.!egg~");
         }
 
         [Theory]
         [InlineData("")]
         [InlineData("cow")]
+        [InlineData("คน")]
         public void LookupAnswersFalseWithoutGroup(string szQuery)
         {
             string szVocab = szQuery;
@@ -149,6 +167,19 @@
         }
 
         [Fact]
+        public void ThaiGroupVocabListsOnlyThatGroup()
+        {
+            ArrayList aryVocab = null;
+            Assert.True(dictDatabase.Jalsavan_GetArrayVocab("ก", ref aryVocab));
+            // Words with a leading vowel are listed in the group of the consonant after it.
+            Assert.Equal(new object[] { "กา", "เกม" }, aryVocab.ToArray());
+            // "ไข่" selects the 'ข' group past its leading vowel; being the last group, its listing
+            // ends at the end of the file.
+            Assert.True(dictDatabase.Jalsavan_GetArrayVocab("ไข่", ref aryVocab));
+            Assert.Equal(new object[] { "ขา", "ไข่" }, aryVocab.ToArray());
+        }
+
+        [Fact]
         public void AllVocabListsEveryEntryOnce()
         {
             ArrayList aryVocab = null;
@@ -167,5 +198,22 @@
             Assert.Equal("a b" + nl + "c d" + nl + "   e" + nl + "f" + nl + "g" + nl + "h" + nl + "   i",
                 dictDatabase.Jalsavan_ConvertPlainFormat("~a@b!c#d$e%f^g&h\ni~"));
         }
+
+        [Fact]
+        public void ConvertPlainFormatKeepsThaiText()
+        {
+            string nl = Environment.NewLine;
+            // Thai text passes through unchanged while the markup around it is laid out.
+            Assert.Equal("apple n." + nl + "แอปเปิล" + nl + "   a round fruit",
+                dictDatabase.Jalsavan_ConvertPlainFormat("~apple@n.!แอปเปิล$a round fruit~"));
+            // Entries returned by a lookup render the same way.
+            string szVocab = "เกม";
+            string szTranslate = "";
+            Assert.True(dictDatabase.Jalsavan_FindTranslateFromVocab(ref szVocab, ref szTranslate));
+            Assert.Equal("เกม n." + nl + "game", dictDatabase.Jalsavan_ConvertPlainFormat(szTranslate));
+            szVocab = "ไข่";
+            Assert.True(dictDatabase.Jalsavan_FindTranslateFromVocab(ref szVocab, ref szTranslate));
+            Assert.Equal("ไข่ n." + nl + "egg", dictDatabase.Jalsavan_ConvertPlainFormat(szTranslate));
+        }
     }
 }
